Stepping an attribute up or down is inconsistent at its limits. A step past the end of the ushort type stops at 0 or 65535, but a step past the configured range is refused outright. With a range of 0 to 100, a value of 95 incremented by 10 stays at 95, and 100 cannot be reached that way. A step above 65535 also fails instead of stopping at the limit.

An overshooting step should land on the furthest allowed value in its direction and report success. If no allowed value lies that way, it should fail as it does now. Negative or non-numeric steps should still fail, and setting values directly must not change.

The stepping code knows only one kind of limit. AddStep converts the step to a ushort, adds or subtracts in int, and clamps the result with Math.Min against UInt16.MaxValue or Math.Max against 0. The clamped number then goes to ChangeFrom, and the existing summary says writability and the range are applied there. So the type limit bends the step to fit, while the range limit can only say yes or no to a number that has already been settled.

Take a value of 95 with range checking on and a range of 0 to 100. An increment of 10 computes 105, which is well inside ushort, so Math.Min leaves it alone. The range then refuses 105, the call returns false and the value stays at 95. Had the same overshoot happened at 65530, the result would have been 65535 and success. The two limits mean the same thing to whoever is stepping, so they should behave the same way.

The second gap is the conversion of the step itself. Convert.ToUInt16 throws for 70000, the catch sets changed to false, and the clamping that would have handled the overshoot never runs. A step of 65535 from 65530 ends on 65535, yet a step of 70000 from the same place fails. That boundary comes from the type chosen for the step and has nothing to do with the value being stepped.

What I want is for AddStep to settle on a number the range will accept before it calls ChangeFrom. ChangeFrom should remain the only way out of AddStep, because writability is decided there, and a non-writable attribute returning true with its value unchanged is documented behaviour. Calling ChangeValue directly from AddStep would be shorter, but it would step around that rule, so I rule it out.

The obvious approach would be to ask the range for its minimum and maximum and clamp against them. This code only ever asks a range one question, IsInRange, and I don't want to assume that every range is one solid interval with two ends. A range could probably be a set of permitted values. Working from IsInRange alone keeps the stepping correct for any shape of range, and it uses only a call that is already made here with a ushort.

Given that, there are two ways to search between the target and the current value. A binary search would be quick, but it is right only if the allowed values are contiguous and the current value is itself allowed. A walk back from the target towards the current value needs neither assumption, and the first value it accepts is by definition the furthest allowed one. I choose the walk.

Its cost is bounded by the distance actually stepped. If the target is allowed, or range checking is off, the first question settles it. In the 95 plus 10 example it asks about 105, 104, 103, 102, 101 and 100, and stops at 100 after six questions. The worst case is a huge step with nothing allowed on the way, which asks at most 65535 times. That is tolerable for an operation that normally moves by small amounts, and I prefer it to a faster answer that is sometimes wrong.

The case where nothing is allowed needs care. With the value at 100 in the same range, an increment of 10 walks from 110 down to 101 and finds nothing. The helper then hands back the original target, 110, and ChangeFrom refuses it just as it does today. Returning the current value instead would probably turn this into a success that changes nothing, and a caller that steps until it gets false would never stop. Returning the target also leaves the answer for a non-writable attribute with ChangeFrom, where it already is.

For the step size I convert to ulong instead of ushort. Negative steps still throw and end in false, and so does text that isn't a number, while null still converts to zero. The distance is then the smaller of the step and the room left, where the room is 65535 minus the current value going up, or the current value itself going down. Comparing before adding means that even the largest ulong cannot overflow the arithmetic. From 65530, a step of 70000 has room for 5, so the target is 65535, where the present conversion gives false.

The walk counts in int rather than ushort, so going back from either end of the type cannot wrap round. When the target equals the current value, because the step is zero or the value already sits at the type limit, the loop body never runs and the unchanged number goes to ChangeFrom, as happens now. Going down mirrors going up: from 12 with a lowest allowed value of 10, a decrement of 5 tries 7, 8 and 9 and settles on 10.

The search must apply the same rule as the setters: the range counts only when RangeCheckRequired is set and Range is not null. That condition is currently written out in From, in ChangeValueFromString and in FromHexString. A fourth copy inside the stepping code would be one more place for the rule to drift, and if stepping and setting ever disagreed, the walk could offer a value that is then refused. So I put the rule in one private helper and have all four places ask it. The three conversions keep their meaning: a failed parse still never reaches the range, and a missing range or switched-off checking still lets every value through.

AddStep currently reads the internalValue field directly, and reads it inside the branch that does the arithmetic. The new calculation needs the current value twice, once for the target and once as the end of the walk, so I take a single snapshot through the InternalValue property and use it for both. This doesn't make stepping atomic. Another thread can still change the value between the snapshot and ChangeFrom, as it can today, and I'm not claiming to solve that here.

Callers will notice one thing: some calls that returned false now return true after a shorter move than requested. Code that treats false as the sign of having reached the end still gets it, but only once the last allowed value has been reached. That probably suits up and down controls well, though any caller relying on all-or-nothing steps still has to be checked. The summary on AddStep and the opening comment of the file both describe the old clamping, so they need new wording, and Increment deserves a short description since the behaviour is now visible there.

Tests should pin down the range edge in both directions: 95 plus 10 gives 100 and true, and a further increment gives false with 100 kept. They should cover 65530 plus 70000 giving 65535 with no range check, a step of -1 giving false, and 95 plus 10 giving 105 when range checking is off. A range with holes is worth a case too: with only 1, 2 and 4 allowed, 2 plus 1 fails and 2 plus 3 lands on 4. Finally, setting 105 directly, as an object, a decimal string or the hex string "69", must still be refused in the 0 to 100 range, because only steps are shortened.

@@ -1,7 +1,8 @@
 /*
  * Stores an attribute value as a ushort, with checked conversion from objects, decimal strings and
- * hex strings, plus clamped stepping up and down. Each entry point converts the input, asks the
- * range when range checking is on, then calls ChangeValue. On a real change, ChangeValue stores
+ * hex strings, plus clamped stepping up and down. A step that overshoots the ushort limits or the
+ * range ends on the furthest allowed value in its direction. Each entry point converts the input,
+ * asks the range when range checking is on, then calls ChangeValue. On a real change, ChangeValue stores
  * the value, flags the nearest enclosing IParameter as modified from default and raises the change
  * notification. The hex format constant gives lowercase digits without padding, so 255 renders as
  * "ff".
@@ -76,6 +77,48 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The range rule shared by setting and stepping: every value passes unless range checking
+		/// is on and a range is present.
+		/// </summary>
+		private bool PassesRangeCheck(ushort candidate)
+		{
+			return !this.RangeCheckRequired || this.Range == null || this.Range.IsInRange(candidate);
+		}
+
+		/// <summary>
+		/// Moves current by unitStep and stops at 0 or 65535. The range is not considered here.
+		/// </summary>
+		private static ushort GetStepTarget(ushort current, ulong unitStep, bool add)
+		{
+			// The step is cut to the room left before any arithmetic, so no step size can overflow.
+			ulong room = add ? (ulong)(UInt16.MaxValue - current) : current;
+			ushort distance = (ushort)Math.Min(unitStep, room);
+
+			return (ushort)(add ? current + distance : current - distance);
+		}
+
+		/// <summary>
+		/// Walks back from target towards current and returns the first value that passes the range
+		/// check, which is the furthest one the step can reach. Only IsInRange is asked, so ranges
+		/// with holes work too. If nothing passes, target itself is returned for ChangeFrom to judge.
+		/// </summary>
+		private ushort FindAllowedTarget(ushort current, ushort target)
+		{
+			int back = target > current ? -1 : 1;
+
+			// Counting in int keeps the walk from wrapping at 0 and 65535.
+			for (int candidate = target; candidate != current; candidate += back)
+			{
+				if (this.PassesRangeCheck((ushort)candidate))
+				{
+					return (ushort)candidate;
+				}
+			}
+
+			return target;
+		}
+
 		private void ChangeValue(object sender, ushort newValue)
 		{
 			// Reading and writing go through InternalValue, and each takes the lock on its own, so
@@ -132,8 +175,7 @@
 				// parse; either exception ends in false.
 				UInt16 v = Convert.ToUInt16(Convert.ToUInt32(value, CultureInfo.InvariantCulture));  // Convert to int first to throw correct exception (Overflow instead of Format)
 
-				if (this.RangeCheckRequired && this.Range!=null)
-                    changed = this.Range.IsInRange(v);
+				changed = this.PassesRangeCheck(v);
 
 				if (changed)
 				{
@@ -162,8 +204,8 @@
             // "0x2A", "-1" and null give false without throwing.
             bool changed = UInt16.TryParse(value, out vOut);
 
-            if (changed && this.RangeCheckRequired && this.Range != null) {
-                changed = this.Range.IsInRange(vOut);
+            if (changed) {
+                changed = this.PassesRangeCheck(vOut);
             }
 
             if (changed) {
@@ -181,8 +223,7 @@
 				// Base-16 parsing turns "ff" into 255, while "10000" overflows and yields false.
 				UInt16 v = Convert.ToUInt16(value, 16);
 
-				if (this.RangeCheckRequired && this.Range != null)
-                    changed = this.Range.IsInRange(v);
+				changed = this.PassesRangeCheck(v);
 
 				if (changed)
 				{
@@ -203,6 +244,11 @@
 		{
 			return this.InternalValue;
 		}
+		/// <summary>
+		/// Steps the value up; Decrement does the same downwards. A step that overshoots ends on the
+		/// furthest allowed value and returns true. When no allowed value lies within the step, the
+		/// range refuses it and the value stays as it is.
+		/// </summary>
 		public bool Increment(object sender, object step)
 		{
 			return AddStep(sender, step, true);
@@ -213,43 +259,28 @@
 		}
 
 		/// <summary>
-		/// The step must convert to ushort, or the call fails. The arithmetic runs in int and is
-		/// clamped, so 65530 + 10 gives 65535 and 3 - 5 gives 0, which keeps the casts from
-		/// overflowing. The result goes through ChangeFrom, so writability and the range still
-		/// apply, and a non-writable attribute returns true with its value unchanged.
+		/// The step must convert to a non-negative whole number, or the call fails. The result is
+		/// clamped to ushort, so 65530 + 10 gives 65535 and 3 - 5 gives 0, and then pulled back to
+		/// the furthest value in range, so 95 + 10 gives 100 when the range ends at 100. It goes
+		/// through ChangeFrom, so writability and the range still apply, and a non-writable
+		/// attribute returns true with its value unchanged.
 		/// </summary>
 		private bool AddStep(object sender, object step, bool add)
 		{
 			bool changed = true;
-
-			UInt16 unitStep=0;
+			object newValue=null;
+
 			try
 			{
-			unitStep = Convert.ToUInt16(step);
+				// ulong lets steps above 65535 through to the clamping; negative steps still throw.
+				ulong unitStep = Convert.ToUInt64(step);
+				ushort current = this.InternalValue;
+
+				newValue = this.FindAllowedTarget(current, GetStepTarget(current, unitStep, add));
 			}
 			catch(Exception)
 			{
 				changed=false;
-			}
-			object newValue=null;
-
-			if(changed)
-			{
-				try
-				{
-					if (add)
-					{
-						newValue= (UInt16)Math.Min(this.internalValue + unitStep, UInt16.MaxValue);
-					}
-					else
-					{
-						newValue=(UInt16)Math.Max(this.internalValue - unitStep, 0);
-					}
-				}
-				catch(Exception)
-				{
-					changed=false;
-				}
 			}
 
 
